When a voucher is settled by more than one bank movement, the payment panel offers only the journal of the movement linked last; linking a second one silently drops the first if it was not sent yet. Keep every unsent journal of the voucher on screen and send them together. The panel, button and confirmation should cover all of them, and one failure must not stop the rest or hide which journal failed. Preview stays on the latest unsent journal. Outcomes must never land on another voucher's panel: if the user has moved on, report them in the grid message. A single journal keeps today's wording.

At the end of a successful link, the view model stores one movement: `LinkedTransactionId` takes the id, `LinkedJournalText` takes one description, and the result and done flags are reset. These are plain assignments, so whatever the panel held before is gone. If the previous journal had not been sent, the panel no longer offers it and the user gets no hint.

This matters because a second link on the same voucher is an ordinary case. `LoadPaymentLinkAsync` clears the linked journal only when the voucher key changes, and its comment says that a reload after a successful link keeps the journal that is ready to send. So the panel is built to survive a link, yet the next link throws away what it kept. The send command reads only `LinkedTransactionId`, so it can act on one movement at most.

Take a voucher paid with two transfers, 300.00 on 05/03 and 200.00 on 12/03. The user links the first, then the second, then presses send. Under the present lines the panel reads only the 200.00 line, the confirmation lists only that one, and only that journal goes out. The 300.00 journal is still unsent and has to be found some other way, probably from the bank screen.

With the new lines both entries sit in `_unsentJournals`. The panel shows the 300.00 line and the 200.00 line, the button says it sends 2 asientos, the confirmation lists both, and the command walks them in the order they were linked. If both succeed, the result has one line per journal, each with its description, and `LinkedJournalDone` becomes true.

I considered keeping the single slot and refusing a second link until the first journal is sent. That makes two independent steps depend on each other for no accounting reason. Another option is to bring up the next journal after each send, but then a first journal that cannot be prepared blocks every one behind it. Sending the whole list and recording each outcome avoids both problems.

The list holds only journals that still need something from this screen. Today `LinkedJournalDone` is also set when preparation worked and sending failed, because that journal is already in the integration queue. I keep that rule through the `Settled` flag: sent or prepared journals leave the list, and a journal that could not be prepared stays. An empty list then blocks a second send, as the flag does today.

Failures need care. Suppose the 300.00 journal cannot be prepared and the 200.00 one goes out. Each attempt runs in its own scope and turns its exception into an outcome, so the loop carries on. Afterwards the panel lists only the 300.00 line, the result shows both outcomes flagged as an error, and pressing send again retries just the 300.00 one. The journal already sent is not touched twice.

Preview works on one movement, through `LinkedTransactionId`, and I leave it that way. Right after a link the id is the movement just linked, exactly as now, so each journal can be reviewed as it is linked. After a partial failure the id moves to the last journal still unsent, so a preview opens something that can still be sent. When nothing is left, the id and the text stay as they were, and the panel keeps describing what went out.

The send is asynchronous and the selection handler starts a new panel load without waiting, so the user can pick another voucher in the middle. At present the command then writes its result and done flag into the panel of the new voucher. `ClearLinkedJournal` now assigns a new list instead of emptying the old one, and the command compares the list it started with against the current one. If they differ, it leaves the panel alone and puts the detail in the grid message through `SetGridMessage`. Its second argument is probably the error flag, given that the success path elsewhere passes false. Comparing lists also covers going to another voucher and coming back, which comparing keys would miss.

The same kind of gap exists at the end of a link, because the panel reload is awaited before the journal is registered. If the panel belongs to another voucher by then, adding the journal would mix two vouchers in one batch, so I stop there when the key no longer matches. The link itself is already saved at that point. Its journal is simply not offered under a voucher it does not belong to.

There is also the case of linking a second movement while the first is being sent. Today the finishing send sets the done flag and blocks the journal that was just linked. With the list, the send removes only its own entry, the new one remains, and the done flag stays false. The result then uses the detailed form with the description, since a bare success message beside a different journal would mislead. Linking the same movement twice replaces its entry, so it is never prepared twice in one run.

For one journal I want nothing to read differently. The button text, both confirmation texts and all the outcome messages keep their wording, and the description prefix appears only when the result would otherwise be ambiguous. The plural forms are new sentences used when more than one journal is waiting. `Confirm` takes a plain string that the view shows in a dialog, so a multi-line list needs nothing new there. Whether the panel's text elements show line breaks well still has to be checked in the view.

The button text now depends on the number of unsent journals, so its change notification has to fire whenever that number changes: after a link, after a send and on a clear. I put the first two in one small method that also derives the done flag, the id and the text from the list. That way these values cannot drift apart.

Tests should pin down that two links on one voucher leave two entries in the text, and that one send attempts both in link order. A failed first preparation must still let the second go, with only the failure offered for a retry. A journal that is prepared but not sent must not be attempted again. Changing vouchers during a send must leave the new panel untouched and report in the grid, and a single journal must give the same texts as today in both the direct and the queue mode.

@@ -81,6 +81,9 @@
     }
 
     public string SendJournalButtonText =>
+        _unsentJournals.Count > 1 ? (DirectFenrinoDispatch.IsEnabled
+            ? $"Enviar {_unsentJournals.Count} asientos"
+            : $"Preparar {_unsentJournals.Count} asientos (Cola)") :
         DirectFenrinoDispatch.IsEnabled ? "Enviar asiento a FENRINO" : "Preparar asiento (Cola)";
 
     public string PaymentLinkTitle => IsVentas ? "Vincular cobranza (Bancos)" : "Vincular pago (Bancos)";
@@ -91,6 +94,16 @@
         => IsVentas ? ReconciliationTargetType.IngresoCxc : ReconciliationTargetType.EgresoCxp;
 
     private void InvalidatePendingMovements() => _pendingMovements = null;
+
+    /// <summary>Asiento de un movimiento ya vinculado al comprobante, listo para enviar.</summary>
+    private sealed record UnsentJournal(SirePaymentLinkOption Option, string Text);
+
+    /// <summary>Resultado de enviar un asiento. <c>Settled</c>: ya no queda nada que hacer con
+    /// &#233;l en esta pantalla (se envi&#243; o est&#225; en la cola).</summary>
+    private sealed record JournalOutcome(UnsentJournal Journal, string Message, bool Settled, bool IsError);
+
+    /// <summary>Asientos por enviar del comprobante en pantalla, en el orden en que se vincularon.</summary>
+    private List<UnsentJournal> _unsentJournals = new();
 
     /// <summary>Movimientos del banco pendientes de vincular — compartidos por todos los
     /// comprobantes del grid, as&#237; que solo se leen de la base una vez y se reusan (se
@@ -122,11 +135,11 @@
         // picked another voucher sees a mismatch and stops without filling the panel with stale
         // options.
         var version = ++_paymentLinkVersion;
-        // The linked journal is cleared only when the voucher key changes. Reloading the same
-        // voucher, as after a successful link, keeps the journal that is ready to send.
+        // The linked journals are cleared only when the voucher key changes. Reloading the same
+        // voucher, as after a successful link, keeps the journals that are ready to send.
         if (row?.Key != _paymentLinkRowKey)
         {
-            // Otro comprobante: el asiento que estaba listo en pantalla ya no corresponde.
+            // Otro comprobante: los asientos que estaban listos en pantalla ya no corresponden.
             _paymentLinkRowKey = row?.Key;
             ClearLinkedJournal();
         }
@@ -292,13 +305,18 @@
             LoadSupplierSectionAsync(row);
 
             // Asiento del cobro/pago listo para enviar AQU&#205;: ya no hace falta ir a Bancos.
-            LinkedTransactionId = candidate.Movement.TransactionId;
-            LinkedJournalText =
+            // If the user picked another voucher during the reload, the panel is no longer this
+            // one's and its list must not receive this journal.
+            if (row.Key != _paymentLinkRowKey) return;
+            // There is one journal per bank movement, so linking the same one again replaces it.
+            _unsentJournals.RemoveAll(
+                j => j.Option.Candidate.Movement.TransactionId == candidate.Movement.TransactionId);
+            _unsentJournals.Add(new UnsentJournal(option,
                 $"Asiento del {(IsVentas ? "cobro" : "pago")}: {candidate.Movement.TransactionDate:dd/MM/yyyy} · " +
-                $"{candidate.Movement.BankAccountLabel} · {candidate.Movement.CurrencyLabel} {amount:N2}";
+                $"{candidate.Movement.BankAccountLabel} · {candidate.Movement.CurrencyLabel} {amount:N2}"));
+            ShowUnsentJournals();
             LinkedJournalResult = string.Empty;
             LinkedJournalResultIsError = false;
-            LinkedJournalDone = false;
         }
         catch (Exception ex)
         {
@@ -324,9 +342,13 @@
 
     public void RequestOpenIntegrationOutbox() => OpenIntegrationOutboxRequested?.Invoke();
 
-    /// <summary>Limpia el asiento del cobro/pago (al volver a detectar, cerrar o cambiar de comprobante).</summary>
+    /// <summary>Limpia los asientos del cobro/pago (al volver a detectar, cerrar o cambiar de comprobante).</summary>
     private void ClearLinkedJournal()
     {
+        // A new list rather than Clear(): a send still running holds the old one, and that is how
+        // it knows the panel has moved on.
+        _unsentJournals = new List<UnsentJournal>();
+        OnPropertyChanged(nameof(SendJournalButtonText));
         LinkedTransactionId = null;
         LinkedJournalText = string.Empty;
         LinkedJournalResult = string.Empty;
@@ -335,19 +357,27 @@
     }
 
     /// <summary>Vista previa del asiento del movimiento reci&#233;n vinculado (sirve elegir de qu&#233;
-    /// caja va y en qu&#233; moneda antes de enviar). Null si no hay movimiento vinculado.</summary>
+    /// caja va y en qu&#233; moneda antes de enviar). Si hay varios por enviar, es el del
+    /// &#250;ltimo. Null si no hay movimiento vinculado.</summary>
     public JournalPreviewViewModel? CreateLinkedJournalPreview()
         => LinkedTransactionId is { } id ? JournalPreviewViewModel.ForTransaction(_scopeFactory, id) : null;
 
-    /// <summary>Prepara el asiento del cobro/pago reci&#233;n vinculado y lo deja en la cola.
-    /// Con la conexi&#243;n directa activada va directo a FENRINO.</summary>
+    /// <summary>Prepara los asientos por enviar del comprobante y los deja en la cola; con la
+    /// conexi&#243;n directa activada se env&#237;an de una vez. Si uno falla, los
+    /// dem&#225;s siguen y ese queda en pantalla para reintentarlo.</summary>
     [RelayCommand]
     private async Task SendLinkedJournalAsync()
     {
-        // LinkedJournalDone blocks a second send of the same movement, including the case where it
-        // was prepared but left in the queue.
-        if (LinkedTransactionId is not { } transactionId || IsSendingJournal || LinkedJournalDone) return;
-        if (Confirm != null && !Confirm(DirectFenrinoDispatch.IsEnabled
+        // Journals that were sent, or prepared but left in the queue, are no longer in the list,
+        // so an empty list blocks a second send of the same movements.
+        var journals = _unsentJournals;
+        if (journals.Count == 0 || IsSendingJournal) return;
+        var pending = journals.ToList();
+        if (Confirm != null && !Confirm(pending.Count > 1
+                ? $"Se {(DirectFenrinoDispatch.IsEnabled ? "enviarán" : "prepararán en la Cola de Integración")} " +
+                  $"los {pending.Count} asientos vinculados a este comprobante:\n\n" +
+                  $"{LinkedJournalText}\n\n¿Continuar?"
+                : DirectFenrinoDispatch.IsEnabled
                 ? $"Se enviará a FENRINO el asiento del {(IsVentas ? "cobro" : "pago")}:\n\n" +
                   $"{LinkedJournalText}\n\n¿Enviar?"
                 : $"Se preparará el asiento del {(IsVentas ? "cobro" : "pago")} y quedará en " +
@@ -362,6 +392,38 @@
         LinkedJournalResultIsError = false;
         try
         {
+            // One at a time, in the order they were linked. A failure doesn't stop the rest,
+            // because each journal belongs to its own bank movement.
+            var results = new List<JournalOutcome>();
+            foreach (var journal in pending)
+            {
+                var outcome = await SendOneJournalAsync(journal);
+                if (outcome.Settled) journals.Remove(journal);
+                results.Add(outcome);
+            }
+            ShowSendResults(journals, results);
+        }
+        finally
+        {
+            IsSendingJournal = false;
+        }
+
+        // Se refrescan los datos del comprobante seleccionado.
+        if (SelectedRow is { } row)
+        {
+            // Runs fire-and-forget, so it refreshes the selection that is current now, which may
+            // not be the one that was sent.
+            LoadSupplierSectionAsync(row);
+        }
+    }
+
+    /// <summary>Prepara (y, con la conexi&#243;n directa, env&#237;a) un solo asiento. No lanza:
+    /// cualquier error vuelve en el resultado.</summary>
+    private async Task<JournalOutcome> SendOneJournalAsync(UnsentJournal journal)
+    {
+        var transactionId = journal.Option.Candidate.Movement.TransactionId;
+        try
+        {
             using var scope = _scopeFactory.CreateScope();
             if (DirectFenrinoDispatch.IsEnabled)
             {
@@ -369,22 +431,21 @@
                     scope.ServiceProvider, transactionId, default, true);
                 if (envio.Sent)
                 {
-                    LinkedJournalResult = $"Enviado a FENRINO — comprobante {envio.Voucher}.";
-                    LinkedJournalDone = true;
+                    return new JournalOutcome(journal,
+                        $"Enviado a FENRINO — comprobante {envio.Voucher}.", Settled: true, IsError: false);
                 }
                 else
                 {
                     // Si se prepar&#243; pero no se envi&#243;, queda en la Cola de Integraci&#243;n
                     // para reintentarlo.
-                    LinkedJournalResult = envio.Prepared
+                    var message = envio.Prepared
                         ? "El asiento se preparó, pero no se pudo enviar a FENRINO: " +
                           $"{envio.Error} Quedó en la Cola de Integración para reintentarlo."
                         : (envio.Error ?? "No se pudo preparar el asiento.");
-                    LinkedJournalResultIsError = true;
                     // If preparation worked but sending failed, the journal is already in the
-                    // queue and marked done, so this screen won't prepare it again. Retrying
+                    // queue and counts as settled, so this screen won't prepare it again. Retrying
                     // happens from the queue.
-                    LinkedJournalDone = envio.Prepared;
+                    return new JournalOutcome(journal, message, Settled: envio.Prepared, IsError: true);
                 }
             }
             else
@@ -393,35 +454,56 @@
                     .PrepareAsync(transactionId);
                 if (result.Succeeded)
                 {
-                    LinkedJournalResult =
-                        "Asiento preparado: revísalo y envíalo en Contabilidad → Cola de Integración.";
-                    LinkedJournalDone = true;
+                    return new JournalOutcome(journal,
+                        "Asiento preparado: revísalo y envíalo en Contabilidad → Cola de Integración.",
+                        Settled: true, IsError: false);
                 }
                 else
                 {
-                    LinkedJournalResult = result.ErrorMessage ?? "No se pudo preparar el asiento.";
-                    LinkedJournalResultIsError = true;
+                    return new JournalOutcome(journal,
+                        result.ErrorMessage ?? "No se pudo preparar el asiento.", Settled: false, IsError: true);
                 }
             }
         }
         catch (Exception ex)
         {
             Log.Error(ex, "SIRE: no se pudo preparar el asiento del movimiento {TransactionId}", transactionId);
-            LinkedJournalResult = "No se pudo preparar el asiento: " + ex.Message;
-            LinkedJournalResultIsError = true;
-        }
-        finally
-        {
-            IsSendingJournal = false;
-        }
-
-        // Se refrescan los datos del comprobante seleccionado.
-        if (SelectedRow is { } row)
-        {
-            // Runs fire-and-forget, so it refreshes the selection that is current now, which may
-            // not be the one that was sent.
-            LoadSupplierSectionAsync(row);
-        }
+            return new JournalOutcome(journal,
+                "No se pudo preparar el asiento: " + ex.Message, Settled: false, IsError: true);
+        }
+    }
+
+    /// <summary>Lleva al panel los asientos por enviar. Si ya no queda ninguno, se conserva el
+    /// texto de lo que se acaba de enviar.</summary>
+    private void ShowUnsentJournals()
+    {
+        LinkedJournalDone = _unsentJournals.Count == 0;
+        if (_unsentJournals.Count > 0)
+        {
+            LinkedTransactionId = _unsentJournals[^1].Option.Candidate.Movement.TransactionId;
+            LinkedJournalText = string.Join("\n", _unsentJournals.Select(j => j.Text));
+        }
+        OnPropertyChanged(nameof(SendJournalButtonText));
+    }
+
+    /// <summary>Muestra lo que pas&#243; con cada asiento enviado.</summary>
+    private void ShowSendResults(List<UnsentJournal> journals, List<JournalOutcome> results)
+    {
+        var hasError = results.Any(r => r.IsError);
+        var detalle = string.Join("\n", results.Select(r => $"{r.Journal.Text} → {r.Message}"));
+        // The list was replaced while sending: the panel now belongs to another voucher, so the
+        // outcome goes to the grid message instead.
+        if (!ReferenceEquals(journals, _unsentJournals))
+        {
+            SetGridMessage(detalle, hasError);
+            return;
+        }
+
+        ShowUnsentJournals();
+        // The bare message is enough only when the panel shows no journal other than the one sent.
+        var alone = results.Count == 1 && journals.All(j => j == results[0].Journal);
+        LinkedJournalResult = alone ? results[0].Message : detalle;
+        LinkedJournalResultIsError = hasError;
     }
 
     private void SetPaymentLinkError(string message)
